Scene fades depend on the game clock. With Time.timeScale at 0, a fade stops on its first frame: going to another scene from a paused screen never happens, and a screen fading back in stays covered. Fades and the wait before a scene change should take the same real time at any time scale, paused, slowed or sped up.

The overlay should also catch input for as long as it covers anything. Today it lets taps through once it is fully dark, and does not start catching them when a fade to dark begins. At normal speed the fade length should stay as it is.

The fade advances in Update by fadeDir * Time.deltaTime / fadeTime, and the scene-changing coroutines wait with WaitForSeconds(fadeTime). Both use scaled time. As soon as something sets Time.timeScale to 0, the step becomes zero and the wait never ends, so goToScene never gets to its LoadSceneAsync call. By then moving has already been set to true, so later attempts on the same object are probably turned away as well, even after the pause is lifted.

The second cause is the test for being done. It asks whether the sprite's alpha is at either end, 0 or 1, without asking which end the fade is heading for. A fade always begins at one of those ends, so it only escapes being declared finished because the first step normally moves alpha off it. A single frame with a zero step is enough to end the fade where it began.

Take goToScene at time scale 0. It sets alpha to 0 and begins with direction 1. The next Update adds 1 * 0 / 0.5, alpha is still 0, the <= 0 half of the condition holds, and canFade turns false. Nothing darkens and nothing loads. In the other direction, alpha starts at 1 with direction -1, the zero step leaves it at 1, and the >= 1 half holds. The fade ends with the screen fully covered and the collider switched off, so the user can press things they cannot see.

With an unscaled step, the same first case behaves normally. If frames last 0.125 seconds, alpha goes 0.25, 0.5, 0.75, 1, and the fade ends on the fourth frame. The wait adds the same 0.125 four times, reaches 0.5 and lets the load start. In the covered case a zero step would leave alpha at 1 with direction -1, which no longer counts as finished, so the fade simply goes on with the next frame.

Swapping in Time.unscaledDeltaTime alone is not quite right. Time.deltaTime is capped by Time.maximumDeltaTime, and the unscaled value is not. The first frame after a heavy scene load can be long, and with a fade of half a second one such frame would take the overlay from opaque to clear in a single jump. Taking the smaller of the unscaled delta and Time.maximumDeltaTime keeps the protection the scaled clock gives today, and at time scale 1 the step comes out the same as before.

For the wait I want the coroutines to count the same step that Update uses, not a separate real-time clock. A clock reading would run ahead of the fade whenever a long frame is capped, and the scene could then change before the screen is dark. Coroutines that yield null resume after Update in the same frame, so counting the step on each resume keeps the two together. Waiting for canFade to drop would also work, but it would tie the load to Update running and reaching its end without trouble, which the present wait does not require.

I write that wait as a small loop in each of the three coroutines instead of a nested coroutine. The viewer controller starts goToSceneGame with its own StartCoroutine, so the routine can live on a different component from the fade. A nested StartCoroutine here would put the inner wait on the fade object and make the outer one depend on that object staying active. The plain loop runs wherever its caller runs, and costs only a few repeated lines.

The collider needs the same care, because the finished branch disables it at both ends. That suits a fade that ends clear, as the comment there says, but at the dark end it opens whatever lies underneath while the next scene is still loading. Nothing in that branch turns it on when a fade to dark begins, either. Setting it on every fading frame to canFade || alpha > 0 covers all the cases: on during a fade in either direction, on when it ends opaque, off when it ends clear.

I set the collider from Update and leave beginFade alone. Enabling it in beginFade would take effect up to a frame sooner, but it would make that public method fail on an object without a BoxCollider, where today it only records what to do. Update already needs the collider, so nothing new is demanded of the object. A gap of at most one frame before the overlay starts catching taps seems a fair price.

Some things stay as they are on purpose. goToSceneGame still starts its load before the fade, so that scene can still appear as soon as it is ready; only its closing wait changes clocks. A caller that runs the game slowed down or sped up will notice a difference: at time scale 0.5 a fade takes one real second now and will take half of one, and at 2 it grows from a quarter of a second to a half. That is the intent, and the comment on fadeTime should say that it means real seconds.

A play-mode test should set Time.timeScale to 0, run goToScene, and check that the sprite becomes opaque and the load is requested. A second should begin a fade with -1 from opaque while paused, and check that it ends clear with the collider disabled. A third, at normal speed, should check that the collider is enabled during a fade to dark and remains so at the end. Each has to restore the time scale afterwards, since it is global and would leak into other tests.

@@ -11,7 +11,7 @@
 	float alpha = 1;
 	//direction that it will fade, 1 = in, -1 = out
 	int fadeDir = 1;
-	//how long it will take to fade
+	//how long it will take to fade, in real seconds (Time.timeScale does not change it)
 	float fadeTime = .5f;
 	//if it can start fade or not
 	bool canFade = false;
@@ -30,15 +30,16 @@
 		// the same as fade out or fade in, depending the fadeDiretion
 		if (canFade)
 		{
-			alpha += fadeDir * Time.deltaTime / fadeTime;
+			alpha += fadeDir * fadeStep() / fadeTime;
 			alpha = Mathf.Clamp01(alpha);
 			fadeSprite.color = new Color(fadeSprite.color.r,fadeSprite.color.g,fadeSprite.color.b,alpha) ;
-			//when the fade is done, desactivate its colider, so the user interaction will work for everything else
-			if (fadeSprite.color.a <= 0 || fadeSprite.color.a >=1)
+			if (fadeFinished())
 			{
 				canFade=false;
-				this.gameObject.GetComponent<BoxCollider>().enabled = false;
 			}
+			//the colider stays active while the sprite is fading or covering the screen,
+			//when the fade ends clear it is desactivated, so the user interaction will work for everything else
+			this.gameObject.GetComponent<BoxCollider>().enabled = canFade || alpha > 0;
 		}
 	}
 
@@ -47,6 +48,25 @@
 	{
 		fadeDir = direction;
 		canFade = true;
+	}
+
+	//how much time the fade advances in this frame
+	//it ignores Time.timeScale, so it also works when the game is paused,
+	//and it has the same limit as Time.deltaTime, so a long frame after a load does not skip the fade
+	float fadeStep()
+	{
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
+
+	//the fade is done only when it reaches the end it is going to,
+	//a frame without any advance must not stop it where it started
+	bool fadeFinished()
+	{
+		if (fadeDir > 0)
+		{
+			return alpha >= 1;
+		}
+		return alpha <= 0;
 	}
 
 	public IEnumerator goToScene(string sceneName)
@@ -58,7 +78,11 @@
 		moving = true;
 		alpha = 0;
 		beginFade(1);
-		yield return new WaitForSeconds(fadeTime);
+		//wait with the same steps as the fade, so it also ends when the game is paused
+		for (float waited = 0; waited < fadeTime; waited += fadeStep())
+		{
+			yield return null;
+		}
 		UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
 
 	}
@@ -75,7 +99,11 @@
 		moving = true;
 		alpha = 0;
 		beginFade(1);
-		yield return new WaitForSeconds(fadeTime);
+		//wait with the same steps as the fade, so it also ends when the game is paused
+		for (float waited = 0; waited < fadeTime; waited += fadeStep())
+		{
+			yield return null;
+		}
 		
 	}
 	
@@ -88,7 +116,11 @@
 		moving = true;
 		alpha = 0;
 		beginFade(1);
-		yield return new WaitForSeconds(fadeTime);
+		//wait with the same steps as the fade, so it also ends when the game is paused
+		for (float waited = 0; waited < fadeTime; waited += fadeStep())
+		{
+			yield return null;
+		}
 		UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName, UnityEngine.SceneManagement.LoadSceneMode.Single);
 		
 	}
